Each kind of sharing link has its user-facing wording typed out twice, once for the created operation and once for the used one, so rewording one can leave the pair disagreeing. Keep each link kind's wording in a single place, with every displayed text and operation number unchanged.

The six link operations form three pairs, and both descriptions in a pair end in the same phrase. AnonymousLinkCreated reads "Created an anyone link" and AnonymousLinkUsed reads "Used an anyone link"; the company and specific-people pairs repeat their phrases in the same way. The member names say Anonymous, Company and Secure, so the description is the only thing telling a user which kind of link is meant. If someone rewords one half of a pair and misses the other, the two operations look as if they concern different links, and nothing in the compiler objects.

I want each phrase held once and both descriptions built from it. An attribute argument has to be a compile-time constant, which rules out a helper method or a runtime lookup, but joining a literal to a const string is allowed. An enum cannot declare constants of its own, so they go in a small static class, SharingLinkText, directly after AuditOperation. I keep it internal because only these descriptions need it. The verbs "Created " and "Used " stay as literals at each member: they are what distinguishes the two halves, and seeing them there keeps the list readable.

For AnonymousLinkCreated, the present literal gives "Created an anyone link"; the new expression joins "Created " and "an anyone link" into the same string. For SecureLinkUsed, "Used " plus "a link to specific people" gives "Used a link to specific people", as now. The easy slip is the space after the verb, which belongs to the verb literal and not to the phrase.

No member is renamed, moved or given a new number, so SiteDeleted is still last at 45. That matters because GraphInformation holds a list of these values and OperationConstant refers to members by name. A test should read the DescriptionAttribute of all six link members and compare each with its full literal text, not with the constants, so that a lost space or swapped phrase shows up.

@@ -92,17 +92,17 @@
         /// company shareable and specific-people links are the Anonymous, Company and Secure
         /// members.
         /// </summary>
-        [Description("Created an anyone link")]
+        [Description("Created " + SharingLinkText.Anyone)]
         AnonymousLinkCreated,
-        [Description("Used an anyone link")]
+        [Description("Used " + SharingLinkText.Anyone)]
         AnonymousLinkUsed,
-        [Description("Created a company shareable link")]
+        [Description("Created " + SharingLinkText.Company)]
         CompanyLinkCreated,
-        [Description("Used a company shareable link")]
+        [Description("Used " + SharingLinkText.Company)]
         CompanyLinkUsed,
-        [Description("Created a link to specific people")]
+        [Description("Created " + SharingLinkText.SpecificPeople)]
         SecureLinkCreated,
-        [Description("Used a link to specific people")]
+        [Description("Used " + SharingLinkText.SpecificPeople)]
         SecureLinkUsed,
         [Description("Added permission level to site collection")]
         PermissionLevelAdded,
@@ -130,4 +130,14 @@
         [Description("Deleted site")]
         SiteDeleted
     }
+
+    /// <summary>
+    /// The wording of each sharing link kind, shared by its created and used descriptions.
+    /// </summary>
+    internal static class SharingLinkText
+    {
+        internal const string Anyone = "an anyone link";
+        internal const string Company = "a company shareable link";
+        internal const string SpecificPeople = "a link to specific people";
+    }
 }
